AddFields in the test PDF helpers throws away what the document already has. It replaces any /AcroForm in the catalog and overwrites each page's /Annots. So a callback cannot put two different fields, for example a text field and a checkbox, into one test PDF: the second call silently drops the first. A form entry set up earlier in the same callback is lost as well. Each call should add to the existing form and annotations instead. Tests also need a way to read the field names back from saved bytes, so they can check which fields survive.

AddFields is the only way the test helpers give a PDF form fields. It is meant to be used from the callback that Make runs after the pages exist and before saving. Today it starts by building a fresh PdfArray and a fresh PdfDictionary holding it under /Fields. It then assigns that dictionary to the catalog's /AcroForm, and its comment admits that any form already there is replaced. Inside the page loop it assigns a new one-element PdfArray to each page's /Annots, so whatever annotations the page had are replaced too.

With one call per document this works, which is how the merge tests probably use it through their WithField helper. The trouble starts as soon as a test wants more than one field name in a document. That is the natural case for a merge that has to keep or rename fields from several sources.

Take two pages of widths 200 and 201, with a callback that calls AddFields(doc, "a", "/Tx") and then AddFields(doc, "b", "/Btn"). After the first call the catalog's /AcroForm has /Fields holding the two "a" widgets, and each page's /Annots holds its "a" widget. The second call builds another form whose /Fields holds only the two "b" widgets and puts it in place of the first. It also sets each page's /Annots to an array holding only its "b" widget. The "a" dictionaries are still indirect objects in the document, but nothing refers to them any more, and on save they are probably dropped as unreachable. The saved file has two fields instead of four, and nothing warns the test author about it.

The same loss happens to anything else in the /AcroForm that the callback set before calling AddFields, such as a /NeedAppearances or /DA entry. A test that wants such an entry to take part in a merge can only set it after AddFields. It then has to dig the form out of the catalog again, which is the opposite of what a helper is for.

What I want is for AddFields to add to what the document has. If the catalog already has an /AcroForm dictionary, that dictionary stays, with all its entries. If it has a /Fields array, the new field references are appended to it. Otherwise the missing piece is created and stored, exactly as today. The same rule applies per page: an existing /Annots array keeps its entries and gets the new widget appended after them, and a page without one gets a new array.

One detail matters here. In a PDF, /AcroForm, /Fields and /Annots may each be a direct object or an indirect reference. A document built entirely by Make holds them directly, but a page that came from an imported document, or a form that a callback registered as an indirect object, holds a PdfReference. A plain type test against PdfDictionary or PdfArray would then fail. The helper would create a new object and quietly replace the referenced one, which is the very bug I am fixing. So I add a small private Resolve that turns a PdfReference into its Value and passes anything else through. Every lookup goes through it. This needs PdfSharp.Pdf.Advanced, where PdfReference lives, as a new using. Elsewhere the code only touches references through field.Reference, which needs no import.

I considered the alternative the comment almost invites: keep replacing, but let a single call take several names at once. That would change the signature the merge tests already call. It would also still wipe out a form or annotations set up by other means. Making each call additive keeps the existing signature and call sites, and it fixes every way of combining calls, not just one.

For a single call on a document Make just built, the result stays as it is today. The catalog has no /AcroForm, so one is created with a new /Fields array. No page has /Annots, so each gets a new array with its one widget. /Fields ends up with one reference per page in page order, and each widget still serves as its own field with /Subtype /Widget, /FT, /T and /Rect as before. A test calling AddFields once sees the same structure as now.

With the two-call example, the new code leaves the first form in place. /Fields ends up with four references in the order a on page one, a on page two, b on page one, b on page two. Each page's /Annots is [a, b], with the earlier widget first. Calling AddFields twice with the same name simply gives that name more widgets. That matches what a single call already does across pages, where every page gets its own dictionary with the same /T.

To let tests check this, I add FieldNames next to Widths and Rotations. It reads the saved bytes through the same import-mode Read and finds /AcroForm and its /Fields array in the catalog, both through Resolve. It returns the /T of every entry that resolves to a dictionary, in array order. A document without a form or without /Fields gives an empty array rather than an exception, so a test can also assert that a merge result lost no fields or has none. For the two-call example it returns a, a, b, b. After a single AddFields(doc, "x", "/Tx") on three pages it returns x three times.

The comments move with the behaviour. The line saying the /AcroForm is replaced becomes false, so it now says the form is kept and the fields join it. The summary on AddFields says existing fields and annotations stay. The file's header mentions FieldNames next to the other readers and says AddFields adds to what the document has. The comment about each field serving as its own widget stays true and stays put.

A test should pin down three things. Two AddFields calls with different names and types in one Make callback give FieldNames of a, a, b, b for two pages. A callback that puts a /NeedAppearances entry into its own /AcroForm before calling AddFields still has that entry after saving. And a single call gives the same FieldNames as before, so WithField and the merge tests built on it keep their meaning. TempDir, Make, Workspace and Layout are not part of this and stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Builds and reads the small PDFs and workspaces the tests use. Make creates pages 500 points high
  * whose widths are the given numbers, lets an optional callback change the document, and returns
- * the saved bytes. Widths and Rotations read these bytes back through PdfSharp's import mode.
+ * the saved bytes. AddFields adds to whatever form and annotations the document already has, so a
+ * callback may call it more than once. Widths, Rotations and FieldNames read these bytes back
+ * through PdfSharp's import mode.
  * Workspace and Layout build and print a PdfWorkspace over such pages. TempDir gives each test its
  * own folder and deletes it on dispose.
  */
 using CalteFen;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 
 namespace CalteFen.Tests;
@@ -34,14 +37,25 @@
         return stream.ToArray();
     }
 
-    /// <summary>Puts a widget field of the given type and name on every page.</summary>
+    /// <summary>
+    /// Puts a widget field of the given type and name on every page. Fields and annotations that
+    /// are already there stay, so calling this twice leaves both fields in the document.
+    /// </summary>
     public static void AddFields(PdfDocument document, string name, string type)
     {
-        // Any /AcroForm already in the catalog is replaced by this new one.
-        var fields = new PdfArray(document);
-        var form = new PdfDictionary(document);
-        form.Elements["/Fields"] = fields;
-        document.Internals.Catalog.Elements["/AcroForm"] = form;
+        // An /AcroForm already in the catalog, whether from an earlier call or from the callback,
+        // is kept together with its other entries; the new fields join its /Fields array.
+        var catalog = document.Internals.Catalog;
+        if (Resolve(catalog.Elements["/AcroForm"]) is not PdfDictionary form)
+        {
+            form = new PdfDictionary(document);
+            catalog.Elements["/AcroForm"] = form;
+        }
+        if (Resolve(form.Elements["/Fields"]) is not PdfArray fields)
+        {
+            fields = new PdfArray(document);
+            form.Elements["/Fields"] = fields;
+        }
         // Each page gets its own field dictionary with the same name and type. The field is
         // referenced both from the page's /Annots and from /Fields, so it also serves as its own
         // widget.
@@ -55,7 +69,13 @@
             // Registering the field as an indirect object gives it the reference that both arrays
             // point to.
             document.Internals.AddObject(field);
-            page.Elements["/Annots"] = new PdfArray(document, field.Reference!);
+            // Annotations the page already has stay ahead of the new widget.
+            if (Resolve(page.Elements["/Annots"]) is not PdfArray annotations)
+            {
+                annotations = new PdfArray(document);
+                page.Elements["/Annots"] = annotations;
+            }
+            annotations.Elements.Add(field.Reference!);
             fields.Elements.Add(field.Reference!);
         }
     }
@@ -68,6 +88,23 @@
     public static int[] Widths(byte[] pdf) => Pages(pdf, page => (int)page.MediaBox.Width);
 
     public static int[] Rotations(byte[] pdf) => Pages(pdf, page => page.Rotate);
+
+    /// <summary>The /T names in the catalog's /AcroForm /Fields array, in array order.</summary>
+    public static string[] FieldNames(byte[] pdf)
+    {
+        using var document = Read(pdf);
+        if (Resolve(document.Internals.Catalog.Elements["/AcroForm"]) is not PdfDictionary form
+            || Resolve(form.Elements["/Fields"]) is not PdfArray fields)
+            return [];
+        return fields.Elements
+            .Select(Resolve)
+            .OfType<PdfDictionary>()
+            .Select(field => field.Elements.GetString("/T"))
+            .ToArray();
+    }
+
+    /// <summary>Follows an indirect reference to the object it points to.</summary>
+    private static PdfItem? Resolve(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
 
     private static int[] Pages(byte[] pdf, Func<PdfPage, int> select)
     {
